When a row on the request load results form holds more values than the chosen column layout describes, the extra values go into the list without a column, so the user never sees them. This matters most for failed loads, where those values may explain the error. Every value of a row should appear under its own headed column. Rows that fit the layout must look as they do now.

FillListView creates one header for each entry in cols and then turns each row of Objects into a list item. The inner loop runs to obj.Length rather than cols.Length, and it falls back to the "{0}" format once i passes the end of the layout. The comment there says that such rows still show every value, but a WinForms ListView in details view draws only as many subitems as it has columns. The list is presumably in details view, since the method builds headers for it. The extra values are therefore stored in SubItems and never drawn.

The case in that comment shows the problem. Take a three-element row holding "Ошибка", 15 and "A10" under SingleError, which has one column. Today the list ends up with one header, the item text "Ошибка" and two subitems, "15" and "A10", that have nowhere to appear. With the new code, the loop finds at i = 1 that only one column exists and adds "Значение 2". At i = 2 it adds "Значение 3", so all three values are on screen. A row holding only "Ошибка" never enters the loop, so it still produces one header and one item.

I considered making SingleError itself wider, but its rows have no fixed shape that I could name columns for, and a longer row under any other layout would still lose values. Cutting the loop off at cols.Length would make the code consistent, but it would make the loss permanent. Finding the longest row before filling would also work, but it needs a second pass over Objects and would meet a bad row before any item is added. Adding a column at the moment a value needs one keeps the present order: layout headers first, then rows one by one.

The check compares i with ObjectsListView.Columns.Count, not with cols.Length, because an earlier row may already have added columns. If a three-element row is followed by another of the same length, the second adds nothing, and a later five-element row adds only the two columns still missing. Since i grows by one, a single if is enough. The number in the header is i + 1, so it gives the value's position in the row counted from one. Header creation now happens in two situations, so I move it into a small helper, and the extra columns get a fixed width of 80 pixels. The comment in the loop has to change too, because it describes these values as having no header.

A test should pin down the column count and header texts for a one-element row and a three-element row under SingleError, and for rows of mixed length in both orders. It should also check that a row exactly as long as its layout adds no column. The subitem texts should be the same as today in every case, because the format selection stays as it is.

@@ -133,18 +133,32 @@
         }
 
         /// <summary>
+        /// Width in pixels of a column added for values that the chosen layout does not describe.
+        /// </summary>
+        private const int ExtraColumnWidth = 80;
+
+        /// <summary>
+        /// Appends one column with the given header text and width to the list.
+        /// </summary>
+        private void AddColumnHeader(String text, int width)
+        {
+            var colHeader = new ColumnHeader();
+            colHeader.Text = text;
+            colHeader.Width = width;
+
+            ObjectsListView.Columns.Add(colHeader);
+        }
+
+        /// <summary>
         /// Adds the headers from cols first, then one item per row of Objects, formatted with the
-        /// matching column's format.
+        /// matching column's format. A row with more values than there are columns adds a numbered
+        /// column for each value that has none yet.
         /// </summary>
         private void FillListView(ColumnInfo[] cols)
         {
             foreach (var col in cols)
             {
-                var colHeader = new ColumnHeader();
-                colHeader.Text = col.Text;
-                colHeader.Width = col.Width;
-
-                ObjectsListView.Columns.Add(colHeader);
+                AddColumnHeader(col.Text, col.Width);
             }
 
             foreach (var obj in Objects)
@@ -155,9 +169,13 @@
 
                 for (int i = 1; i < obj.Length; i++)
                 {
-                    // Rows longer than the layout still show every value, with the extra ones
-                    // formatted by "{0}" under no header. For example, a three-element row under
-                    // SingleError gets obj[1] and obj[2] as subitems formatted with "{0}".
+                    // The list draws only subitems that have a column, so a value beyond the
+                    // existing columns gets its own. For example, a three-element row under
+                    // SingleError shows obj[1] and obj[2] under "Значение 2" and "Значение 3".
+                    if (i >= ObjectsListView.Columns.Count)
+                        AddColumnHeader(String.Format("Значение {0}", i + 1), ExtraColumnWidth);
+
+                    // Values outside the layout are formatted with "{0}".
                     var format = i < cols.Length ? cols[i].Format : "{0}";
                     item.SubItems.Add(String.Format(format, obj[i]));
                 }
